The two directions of the account operation mapper each spell out the same eighteen property assignments in their own initializer. Nothing ties the lists together. If a property is added to one direction and forgotten in the other, it compiles and quietly drops that value on the way back. The header comment already warns about this and relies on discipline to avoid it.

Each property's mapping should be declared once, covering both directions together, so a new property cannot be mapped one way only. The results for every input, including null, must stay exactly as they are today.

Today both `MapAccountOperationsOperation` overloads return a freshly built object whose initializer copies eighteen properties. Identifiers, codes, flags and undo fields are copied directly. The seven money amounts go through `_currencyMapper.MapCurrency`, and the compiler picks the right overload from the static type of each argument. The two initializers match line for line. The header comment states the consequence: a property added to one overload needs the same line in the other, or the directions fall out of step.

Nothing in the code enforces that. Suppose someone adds a property to the domain entity and to the domain-to-WELVOLIA initializer but forgets the reverse one. The compiler is satisfied, because object initializers do not require every settable property. The reverse mapping then returns the property's default value. The undo service maps a found WELVOLIA operation into the domain through this class, so a missed field would surface there as a silently empty value rather than an error. The weakness is structural: one fact, how a property maps, is written twice, thirty-two lines apart, in two methods.

I want a single list where each entry states how one property maps in both directions, side by side. Both overloads then walk that list. I am making it a private static array of small `PropertyMapping` objects. Each holds two `Action` delegates: one writing a WELVOLIA operation from a domain one, and one writing a domain operation from a WELVOLIA one. Both take the `CurrencyMapper` as a third argument. The array can be static and shared because the lambdas capture nothing; the instance's `_currencyMapper` is passed in at call time. That keeps the constructor and the field as they are. The field's comment, saying one mapper handles every money field in both directions, stays true.

With this table, adding a property means adding one entry. The entry's constructor requires both lambdas, so forgetting a direction is a compile error. A mismatch also jumps out visually, because for plain fields the two lambdas read identically. For money fields, each lambda still calls `currency.MapCurrency(source.X)` with a statically typed argument. Overload resolution therefore picks the same `MapCurrency` as the initializers do now, with no runtime dispatch involved.

I considered copying properties by reflection over a shared list of names. That would be shorter, but it gives up compile-time checking of names and types. The money fields would also need the right `MapCurrency` overload found by hand at runtime, and a direct assignment that relies on an implicit conversion would break under `SetValue`. A round-trip unit test alone would catch drift only if someone remembered to extend it too, which is the same discipline problem moved elsewhere. The delegate table keeps everything statically typed and still declares each property once.

Each overload body becomes three steps: construct the target with its parameterless constructor, run every entry's delegate for that direction in table order, and return the target. The table lists the properties in the same order as the current initializers: AccountId, Amount, AutomaticallyPrinted, and so on through UserId and WonLock. An object initializer is just construction followed by those setter calls in written order, so the sequence of setter invocations is identical. If a setter or a `MapCurrency` call throws, it throws at the same point as before. The null guards at the top of each overload are untouched. A null domain operation still yields a default WELVOLIA `Operation`, and a null WELVOLIA operation still yields an empty `AccountOperationsOperation`.

For a concrete case, take a WELVOLIA operation with AccountId 42, OperationId 7, UndoOperationId 0 and an Amount of some currency value. Under the current lines the domain result carries AccountId 42, OperationId 7, UndoOperationId 0, and Amount equal to whatever `MapCurrency` returns for that value. The table-driven version performs exactly those assignments, so the result is the same object state. Now imagine a nineteenth property P set to 5 on the domain side, present only in the forward initializer. Today the round trip returns P as its default. With the table, P cannot be mapped one way only: the entry needs both lambdas before it compiles.

Some comments need mending. The header's sentence about the field lists matching line for line, and about adding the same line to the other overload, becomes false, so I rewrite it to describe the shared table. The reverse overload's summary says it uses "the same field list in the same order", which is now literally the same list, so I reword it to refer to the table. The count of eighteen properties and the description of how amounts are converted remain accurate. `Action` needs `using System;`, which I add alongside the existing usings.

Callers see no difference. Both public overloads keep their names, parameter types and return types. The undo service's `new AccountOperationsOperationMapper().MapAccountOperationsOperation(operation)` compiles and returns the same domain object. `PropertyMapping` and the table are private, so nothing outside the class can depend on them.

A test should pin the behaviour. Build a domain operation with distinct non-default values in all eighteen properties, map it to WELVOLIA and back, and check every property, comparing money amounts after a round trip through `CurrencyMapper`. Repeat starting from the WELVOLIA side. Null input in each direction should still give a non-null default object. The test should also confirm that the result of each overload is a new instance that does not share the source.

@@ -3,9 +3,11 @@
  * AccountOperations Operation, with one overload per direction. Both overloads assign the same
  * eighteen properties. Identifiers, codes, flags and undo data are copied as they are, and the
  * seven money amounts go through the shared CurrencyMapper, whose overload is picked by the
- * argument's type. Because the two field lists match line for line, a property added to one
- * overload needs the same line in the other to keep the directions in step.
+ * argument's type. Both directions read one shared property table in which each entry holds the
+ * assignment for either direction side by side, so a property added to the table is mapped both
+ * ways at once and the directions cannot drift apart.
  */
+using System;
 using Bralavia.Business.Account.Domain.Entities;
 using Bralavia.Business.Common.Adapters.Mappers;
 
@@ -18,6 +20,48 @@
         /// directions.
         /// </summary>
         private readonly CurrencyMapper _currencyMapper;
+
+        /// <summary>
+        /// The two assignments for one property, held together so neither direction can be left out.
+        /// </summary>
+        private sealed class PropertyMapping
+        {
+            public readonly Action<AccountOperationsOperation, WELVOLIA.Common.AccountOperations.Operation, CurrencyMapper> ToWelvolia;
+            public readonly Action<WELVOLIA.Common.AccountOperations.Operation, AccountOperationsOperation, CurrencyMapper> ToDomain;
+
+            public PropertyMapping(
+                Action<AccountOperationsOperation, WELVOLIA.Common.AccountOperations.Operation, CurrencyMapper> toWelvolia,
+                Action<WELVOLIA.Common.AccountOperations.Operation, AccountOperationsOperation, CurrencyMapper> toDomain)
+            {
+                ToWelvolia = toWelvolia;
+                ToDomain = toDomain;
+            }
+        }
+
+        /// <summary>
+        /// Every mapped property in assignment order. Money amounts use the CurrencyMapper passed in.
+        /// </summary>
+        private static readonly PropertyMapping[] Properties =
+        {
+            new PropertyMapping((source, target, currency) => target.AccountId = source.AccountId, (source, target, currency) => target.AccountId = source.AccountId),
+            new PropertyMapping((source, target, currency) => target.Amount = currency.MapCurrency(source.Amount), (source, target, currency) => target.Amount = currency.MapCurrency(source.Amount)),
+            new PropertyMapping((source, target, currency) => target.AutomaticallyPrinted = source.AutomaticallyPrinted, (source, target, currency) => target.AutomaticallyPrinted = source.AutomaticallyPrinted),
+            new PropertyMapping((source, target, currency) => target.CashierSessionId = source.CashierSessionId, (source, target, currency) => target.CashierSessionId = source.CashierSessionId),
+            new PropertyMapping((source, target, currency) => target.Code = source.Code, (source, target, currency) => target.Code = source.Code),
+            new PropertyMapping((source, target, currency) => target.MbAccountId = source.MbAccountId, (source, target, currency) => target.MbAccountId = source.MbAccountId),
+            new PropertyMapping((source, target, currency) => target.NonRedemable = currency.MapCurrency(source.NonRedemable), (source, target, currency) => target.NonRedemable = currency.MapCurrency(source.NonRedemable)),
+            new PropertyMapping((source, target, currency) => target.NonRedemable2 = currency.MapCurrency(source.NonRedemable2), (source, target, currency) => target.NonRedemable2 = currency.MapCurrency(source.NonRedemable2)),
+            new PropertyMapping((source, target, currency) => target.OperationData = source.OperationData, (source, target, currency) => target.OperationData = source.OperationData),
+            new PropertyMapping((source, target, currency) => target.OperationId = source.OperationId, (source, target, currency) => target.OperationId = source.OperationId),
+            new PropertyMapping((source, target, currency) => target.PromoId = source.PromoId, (source, target, currency) => target.PromoId = source.PromoId),
+            new PropertyMapping((source, target, currency) => target.PromoNonRedeemable = currency.MapCurrency(source.PromoNonRedeemable), (source, target, currency) => target.PromoNonRedeemable = currency.MapCurrency(source.PromoNonRedeemable)),
+            new PropertyMapping((source, target, currency) => target.PromoRedeemable = currency.MapCurrency(source.PromoRedeemable), (source, target, currency) => target.PromoRedeemable = currency.MapCurrency(source.PromoRedeemable)),
+            new PropertyMapping((source, target, currency) => target.Redeemable = currency.MapCurrency(source.Redeemable), (source, target, currency) => target.Redeemable = currency.MapCurrency(source.Redeemable)),
+            new PropertyMapping((source, target, currency) => target.UndoOperationId = source.UndoOperationId, (source, target, currency) => target.UndoOperationId = source.UndoOperationId),
+            new PropertyMapping((source, target, currency) => target.UndoStatus = source.UndoStatus, (source, target, currency) => target.UndoStatus = source.UndoStatus),
+            new PropertyMapping((source, target, currency) => target.UserId = source.UserId, (source, target, currency) => target.UserId = source.UserId),
+            new PropertyMapping((source, target, currency) => target.WonLock = currency.MapCurrency(source.WonLock), (source, target, currency) => target.WonLock = currency.MapCurrency(source.WonLock))
+        };
 
         public AccountOperationsOperationMapper()
         {
@@ -34,59 +78,23 @@
             // null back.
             if (accountOperation == null) return new WELVOLIA.Common.AccountOperations.Operation();
 
-            return new WELVOLIA.Common.AccountOperations.Operation
-            {
-                AccountId = accountOperation.AccountId,
-                Amount = _currencyMapper.MapCurrency(accountOperation.Amount),
-                AutomaticallyPrinted = accountOperation.AutomaticallyPrinted,
-                CashierSessionId = accountOperation.CashierSessionId,
-                Code = accountOperation.Code,
-                MbAccountId = accountOperation.MbAccountId,
-                NonRedemable = _currencyMapper.MapCurrency(accountOperation.NonRedemable),
-                NonRedemable2 = _currencyMapper.MapCurrency(accountOperation.NonRedemable2),
-                OperationData = accountOperation.OperationData,
-                OperationId = accountOperation.OperationId,
-                PromoId = accountOperation.PromoId,
-                PromoNonRedeemable = _currencyMapper.MapCurrency(accountOperation.PromoNonRedeemable),
-                PromoRedeemable = _currencyMapper.MapCurrency(accountOperation.PromoRedeemable),
-                Redeemable = _currencyMapper.MapCurrency(accountOperation.Redeemable),
-                UndoOperationId = accountOperation.UndoOperationId,
-                UndoStatus = accountOperation.UndoStatus,
-                UserId = accountOperation.UserId,
-                WonLock = _currencyMapper.MapCurrency(accountOperation.WonLock)
-            };
+            var operation = new WELVOLIA.Common.AccountOperations.Operation();
+            foreach (var property in Properties) property.ToWelvolia(accountOperation, operation, _currencyMapper);
+            return operation;
         }
 
         /// <summary>
-        /// WELVOLIA-to-domain direction, the inverse of the overload above with the same field list
-        /// in the same order.
+        /// WELVOLIA-to-domain direction, the inverse of the overload above, driven by the same
+        /// property table in the same order.
         /// </summary>
         public AccountOperationsOperation MapAccountOperationsOperation(WELVOLIA.Common.AccountOperations.Operation accountOperation)
         {
             // A null source gives an empty domain operation rather than null.
             if (accountOperation == null) return new AccountOperationsOperation();
 
-            return new AccountOperationsOperation
-            {
-                AccountId = accountOperation.AccountId,
-                Amount = _currencyMapper.MapCurrency(accountOperation.Amount),
-                AutomaticallyPrinted = accountOperation.AutomaticallyPrinted,
-                CashierSessionId = accountOperation.CashierSessionId,
-                Code = accountOperation.Code,
-                MbAccountId = accountOperation.MbAccountId,
-                NonRedemable = _currencyMapper.MapCurrency(accountOperation.NonRedemable),
-                NonRedemable2 = _currencyMapper.MapCurrency(accountOperation.NonRedemable2),
-                OperationData = accountOperation.OperationData,
-                OperationId = accountOperation.OperationId,
-                PromoId = accountOperation.PromoId,
-                PromoNonRedeemable = _currencyMapper.MapCurrency(accountOperation.PromoNonRedeemable),
-                PromoRedeemable = _currencyMapper.MapCurrency(accountOperation.PromoRedeemable),
-                Redeemable = _currencyMapper.MapCurrency(accountOperation.Redeemable),
-                UndoOperationId = accountOperation.UndoOperationId,
-                UndoStatus = accountOperation.UndoStatus,
-                UserId = accountOperation.UserId,
-                WonLock = _currencyMapper.MapCurrency(accountOperation.WonLock)
-            };
+            var operation = new AccountOperationsOperation();
+            foreach (var property in Properties) property.ToDomain(accountOperation, operation, _currencyMapper);
+            return operation;
         }
     }
 }
